The advertising pictures in the side panel are read once, when the picture loop starts. Staff who add, swap or remove a picture in the advert folder see no change while the checkout screen stays open, and the pictures on show cannot be overwritten or deleted because the program holds the files open.

A running screen should pick up folder changes by itself at the start of the next round, without leaking the pictures it drops. If the folder becomes empty, the panel should go blank. A file that cannot be read should be left out, not stop the rest.

The picture loop has two halves. The listing half clears `imgList`, walks the files of a folder and adds every jpg, jpeg, png or bmp. The timer half, `timerImgLoop_Tick`, shows `imgList[imgIndex++]` and wraps the index to zero at the end. `StartImgLoop` joins them by starting the timer and calling the listing once, and nothing in the tick goes back to the folder, so the pictures loaded at that moment are the pictures for as long as the loop runs.

A self-service checkout screen probably stays open all day, so that matters. With `a.jpg`, `b.jpg` and `c.jpg` loaded, the index runs 0, 1, 2, reaches 3, is reset to 0 and shows `a.jpg` again. If someone adds `d.png` in the meantime, the present tick still wraps at 3 and `d.png` never appears. The form does call `ShowDynamicImg` again from its payment code, which probably lists the folder again, but an advert change should not have to wait for that.

There is a second obstacle underneath. The listing uses `Image.FromFile`, which keeps the file open until the image is disposed, and these lines never dispose one. On Windows that means a picture in the loop cannot be overwritten or deleted while the screen is up. Noticing folder changes would be of little use if the two most common changes, replacing and removing, are refused by the system.

So loading has to change first. I read the whole file with `File.ReadAllBytes` and build the image from a `MemoryStream` over those bytes. The file is closed again as soon as it is read. GDI+ needs the stream for as long as the image lives, so I deliberately do not wrap the stream in a `using`; it goes away with the image. The price is the encoded bytes of each picture in memory, which is modest for an advert folder. Copying into a fresh `Bitmap` would also free the file, but it would hold every picture fully decoded from the start.

The next question is when to look. A `FileSystemWatcher` is the obvious alternative, but it raises events on another thread, tends to fire several times for one copy, and can miss changes on a network folder. The loop already has a natural moment, the point where the index has run off the end. Checking there keeps everything on the form's timer, lets a round finish with the pictures it began with, and costs one folder listing per round. With a single picture that means one listing per tick, which is still cheap.

Looking should not mean loading. Reading every picture again each round would waste disk and memory on a folder that hardly ever changes. I therefore keep a stamp of the last listing, made from each picture's full path, length and last write time, and load again only when a fresh stamp differs. The separators are characters Windows does not allow in file names, so two different folders cannot give the same text by accident. Having the full path in it also means that starting the loop on another folder counts as a change.

To check later, the form has to remember what it was asked to show, so `StartImgLoop` stores the folder and the filter it passes on. The present listing decides by extension, calling `GetFiles()` with no pattern, and I keep that test as it is in a helper shared by the listing and the stamp. If the two disagreed on what counts as a picture, an unrelated text file could set off pointless reloads. Acting on the filter now could drop png and bmp pictures that are accepted today, so I leave that alone.

Repeated loading makes ownership matter. Today a second listing merely clears the list and leaves the old images to the finaliser. Once a reload can happen at any round, the replaced images should be disposed at once. The trap is the picture box, which may still hold one of them, and painting a disposed image throws. I clear `ptnIamge.Image` first if it is one of the outgoing images. In the tick the next picture is assigned in the same handler, so no blank frame should be painted between them. The other parts of the form should still be checked for anything else that keeps an image taken from `imgList`.

Files caught mid-copy need care, because a reload can now coincide with somebody copying into the folder. At present any exception from `Image.FromFile` leaves the listing with the list half filled. Inside a timer handler that would be worse, with nobody standing by to dismiss an error. Each file therefore gets its own try, so that one bad file costs only itself.

The two kinds of failure deserve different answers. An `IOException` usually means that the file is locked or has just vanished, which passes, so I leave the stamp null and the next round tries again. Anything else, such as a text file renamed to jpg, will not mend itself. That one is logged and skipped, and the stamp is recorded as usual, so the folder is not loaded again until something in it changes. If `promo.jpg` is still locked by a copy beside two good pictures, the loop shows the two, and `promo.jpg` joins at the first round after the lock is gone.

Empty and missing folders are different cases as well. The present tick returns at once when the list is empty, so a loop that starts on an empty folder never recovers. I move that test after the wrap check: with a count of 0 and an index of 0 the condition holds, the folder is looked at on every tick, and the first picture dropped in is shown. If all the pictures are deleted, the panel goes blank, because adverts that were taken down should not stay up. If the folder itself cannot be found, perhaps because a share has dropped for a while, nothing is reloaded and the pictures in memory keep cycling.

With the first example again, the new tick reaches index 3 with a count of 3, finds a stamp that now includes `d.png`, loads four pictures, resets the index and shows the first. The following ticks go through 1, 2 and 3 before the folder is checked again. If nothing changed, the stamps match, no picture file is opened, and the tick shows the same `a.jpg` as it does today.

One limit remains on purpose. The check concerns the folder the loop was started with. Should the form start on a fallback folder because the configured one is missing, it stays there until the loop is started again. Choosing between folders is a separate decision from keeping one of them fresh, and I do not want the timer to make it.

A test should work on a temporary folder and drive the tick directly. It should pin that an added picture appears after the wrap and not before, that a shown file can be deleted or overwritten while the loop runs, that an unchanged folder keeps the same image instances, that a locked file is picked up once released, and that a corrupt one does not hide its neighbours. It should also empty the folder, expect no picture, then add one and expect it on the next tick.

@@ -8,7 +8,8 @@
  * ScanSKU(ItemMaster) and ScanSKUByBase. New rows reach ucAutoItemList1 through AddUCSalesRow and
  * AddNewUCSalesRow, and BindTTLSales then recomputes the total labels. The image loop shares
  * imgList and imgIndex between listImgsInDirectory, which fills the list, and timerImgLoop_Tick,
- * which cycles through it.
+ * which cycles through it and has ReloadLoopImgsIfChanged look at the folder again before each
+ * new round.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Filled by listImgsInDirectory, which clears it on each successful listing, and read in
-        /// turn by timerImgLoop_Tick through imgIndex.
+        /// turn by timerImgLoop_Tick through imgIndex. The list owns its images: a new listing
+        /// disposes the ones it replaces.
         /// </summary>
         List<Image> imgList = new List<Image>();
 
@@ -143,6 +145,17 @@
         /// reaches imgList.Count.
         /// </summary>
         private int imgIndex;
+
+        /// <summary>
+        /// Folder and filter of the running image loop, kept so the folder can be listed again.
+        /// </summary>
+        private string imgLoopPath;
+        private string imgLoopFilter;
+
+        /// <summary>
+        /// Describes the files behind imgList; null when the next round has to load them again.
+        /// </summary>
+        private string imgLoopStamp;
 
         private bool G_TxtFoucs;
 
@@ -436,6 +449,8 @@
        {
            this.timerImgLoop.Interval = interval;
            this.timerImgLoop.Start();
+           this.imgLoopPath = pathName;
+           this.imgLoopFilter = filter;
            this.listImgsInDirectory(pathName, filter);
            this.ptnIamge.Dock = DockStyle.Fill;
        }
@@ -450,24 +465,29 @@
             if (!Directory.Exists(path))
                 return;
 
-            DirectoryInfo theDirectory = new DirectoryInfo(path);
-            Image img = null;
+            List<FileInfo> files = GetLoopImgFiles(path);
+            List<Image> oldImgs = new List<Image>(imgList);
+            bool complete = true;
             imgList.Clear();
 
-            if (theDirectory != null && theDirectory.GetFiles() != null)
-            {
-                foreach (FileInfo file in theDirectory.GetFiles())
-                {
-                    if (string.Compare(file.Extension, ".jpg", true) == 0
-                        || string.Compare(file.Extension, ".jpeg", true) == 0
-                        || string.Compare(file.Extension, ".png", true) == 0
-                        || string.Compare(file.Extension, ".bmp", true) == 0)
-                    {
-                        img = Image.FromFile(file.FullName);
-                        imgList.Add(img);
-                    }
-                }
-            }
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    imgList.Add(LoadLoopImg(file.FullName));
+                }
+                catch (IOException)
+                {
+                    // Probably still being copied: leave it out now and try again next round.
+                    complete = false;
+                }
+                catch (Exception ex)
+                {
+                    TLog.Log.SaveLogByError(string.Format("广告图片[{0}]加载失败:{1}", file.FullName, ex.Message));
+                }
+            }
+            imgLoopStamp = complete ? GetLoopImgStamp(files) : null;
+            ReleaseLoopImgs(oldImgs);
 
 
         }
@@ -475,15 +495,92 @@
         /// <summary>
         /// Shows imgList[imgIndex] and then advances the index; with three images the index runs 0,
         /// 1, 2, then 3 is reset to 0, and the reset also covers a list that shrank after a reload.
+        /// The folder is checked for changes at each reset, and on every tick while the list is
+        /// empty.
         /// </summary>
         private void timerImgLoop_Tick(object sender, EventArgs e)
         {
+            if (imgIndex >= imgList.Count)
+            {
+                ReloadLoopImgsIfChanged();
+                imgIndex = 0;
+            }
             if (imgList.Count == 0)
                 return;
-            if (imgIndex >= imgList.Count)
-                imgIndex = 0;
             Image image = imgList[imgIndex++];
             this.ptnIamge.Image = image;
+        }
+
+        /// <summary>
+        /// Lists the loop folder again when its images differ from the loaded ones; a folder that
+        /// cannot be reached leaves the loaded images in place.
+        /// </summary>
+        private void ReloadLoopImgsIfChanged()
+        {
+            try
+            {
+                if (!Directory.Exists(imgLoopPath))
+                    return;
+                if (GetLoopImgStamp(GetLoopImgFiles(imgLoopPath)) != imgLoopStamp)
+                {
+                    this.listImgsInDirectory(imgLoopPath, imgLoopFilter);
+                }
+            }
+            catch (Exception ex)
+            {
+                TLog.Log.SaveLogByError("刷新广告图片错误:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取目录下的图片文件
+        /// </summary>
+        private List<FileInfo> GetLoopImgFiles(string path)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles())
+            {
+                if (string.Compare(file.Extension, ".jpg", true) == 0
+                    || string.Compare(file.Extension, ".jpeg", true) == 0
+                    || string.Compare(file.Extension, ".png", true) == 0
+                    || string.Compare(file.Extension, ".bmp", true) == 0)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Joins path, size and write time of each file; "|" and "*" cannot occur in file names.
+        /// </summary>
+        private string GetLoopImgStamp(List<FileInfo> files)
+        {
+            return string.Join("|", files.Select(p => p.FullName + "*" + p.Length + "*" + p.LastWriteTimeUtc.Ticks).ToArray());
+        }
+
+        /// <summary>
+        /// Loads through memory so the file is not kept open and can be replaced or deleted. The
+        /// stream is left undisposed because the image needs it for its whole lifetime.
+        /// </summary>
+        private Image LoadLoopImg(string fileName)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+        }
+
+        /// <summary>
+        /// Disposes replaced images, first taking the one on show out of the picture box.
+        /// </summary>
+        private void ReleaseLoopImgs(List<Image> oldImgs)
+        {
+            if (oldImgs.Contains(this.ptnIamge.Image))
+            {
+                this.ptnIamge.Image = null;
+            }
+            foreach (Image oldImg in oldImgs)
+            {
+                oldImg.Dispose();
+            }
         }
 
         /// <summary>
